The transport promises that choosing Demo Mode needs no special knowledge upstream, yet its port discovery never includes the demo entry, so every port list has to fetch and merge it by hand. Let an app ask the transport to list the demo entry itself: always, or only when nothing found looks like a probe. It should appear once, after the real ports, and stay listed while a demo session runs. Anyone watching for device changes should hear when this choice changes, even where scanning is impossible. Apps that ask for nothing must see exactly today's lists.

The summary on DemoProbeTransport says it exists so that selecting Demo Mode needs no special knowledge upstream. Discover does not live up to that. It returns whatever the inner transport finds, or an empty list when there is no inner transport, and its own comment admits that the demo entry has to come into the port list from DemoMode.Port. So any screen that wants Demo Mode in its list has to know about DemoMode, fetch the entry and decide where to put it, which is exactly the knowledge the class claims to remove.

The cause is simply that the transport has no way to be told that the app wants the demo entry. I do not want to add it unconditionally. The existing code probably has a list somewhere that already merges DemoMode.Port, and a transport that suddenly supplies the entry too would show it twice there. The lite app builds the transport with only the inner transport as an argument, and that line has to keep compiling and keep producing the same list. So the choice is opt-in and starts at the value that means today's behaviour.

A plain on/off switch is the obvious shape, but I think it is too coarse. The comment on PortId cares that a user never selects the demo entry by accident, and that risk is greatest when the entry sits next to a real probe. ProbePortInfo already carries LooksLikeProbe, so the transport can tell whether anything found looks like the real thing. Three settings cover the sensible cases: Never, WhenNoProbeFound and Always. I make this an enum called DemoPortOffer, exposed through a settable DemoOffer property.

I prefer a property to a constructor argument. An app may want to change the choice while it runs, for instance from a settings page, and the transport is registered as a singleton in the lite app, so rebuilding it to change one option would be awkward. An object initializer at the point of construction still reads well for an app that wants a fixed choice, and the constructor signature stays untouched.

Discover first gets the found ports as it does now. With Never it returns that very list, with no copy and no filtering, so an app that asks for nothing gets the same object as before. With either other setting it builds a fresh list. That matters because the inner transport may hand out a list it keeps for itself, and appending to it would make the demo entry pile up inside the inner transport's own state.

While copying, I leave out any entry that DemoMode.IsDemo recognises, then append one from DemoMode.Port at the end if the setting calls for it. This gives a single rule, one demo entry at most and always last, without caring whether some inner transport also supplies it. Putting it last keeps the real ports in the order the inner transport chose. A null element is tolerated in the copy because IsDemo answers false for null, and the LooksLikeProbe check tests for null first.

Take an inner transport that finds COM3 with LooksLikeProbe true and COM1 with it false. Today Discover returns COM3 and COM1, and it does the same under Never. Under Always it returns COM3, COM1 and VALRORIO-DEMO. Under WhenNoProbeFound it returns only COM3 and COM1, since COM3 looks like a probe. If COM3 is unplugged, the next call under WhenNoProbeFound returns COM1 followed by VALRORIO-DEMO, where the present lines give COM1 alone.

With a null inner transport, Discover today yields an empty list. Under Always or WhenNoProbeFound it yields one entry, the demo port. That is a useful case in itself: a build with no hardware support could still offer the demo. The constructor comment says Discover returns an empty list in this case, which stops being true in general, so I reword it to say that no real ports are found.

One case under WhenNoProbeFound needs care. Suppose a user is in a demo session and plugs in a real probe. A strict reading of the rule would pull the demo entry out of the list while it is the selected port, and a port picker would probably lose its selection. So the rule also keeps the entry while DemoMode.Active is true. Once the session ends, the entry goes at the next Discover, not at the instant the flag drops, because nothing in this change announces the end of a session. I accept that; the list is a snapshot anyway.

A changed setting only helps if someone re-reads the list. DevicesChanged is the natural signal, but its accessors currently attach handlers only to the inner scan control, and when that is absent the handler is dropped. On a platform that does not scan, a subscriber would therefore never hear that the demo entry had become available. I add a private event, OfferChanged, and have the add and remove accessors register the handler there as well as on the inner scan control.

I considered the alternative of subscribing the transport once to the inner scan control and relaying everything through one event of its own. It would centralise things, but it would change the sender that handlers receive for real device changes, or force me to forward it, and it would keep a permanent subscription on the inner transport. Registering each handler in both places leaves scan notifications arriving exactly as they do now. The two sources fire on different occasions, so a handler runs once per occurrence; only a change of DemoOffer comes with the transport itself as sender.

The setter returns early when the value is unchanged, so assigning the same choice again does not trigger a refresh. Otherwise it stores the value before raising the event, so that a handler calling Discover from inside the notification sees the new rule. The handlers run on whichever thread sets the property, which I state in the comment. Discovery may well run off the UI thread, so the field is volatile, and Discover reads it once so that one call follows one rule throughout.

Two other comments need attention. PortId's says that nothing enumerates the id, which no longer holds once a transport can list it; what remains true is that no real device reports it. The class summary should mention the offer alongside the simulated board. An app that switches the offer on must also stop merging DemoMode.Port itself, or its list will carry the entry twice, and I put that warning on the property where such a person will look.

Tests should pin the default first: with Never, Discover returns the same list instance the inner transport gave. Then the COM3 and COM1 cases for both other settings, the null inner transport, an inner list that already holds the demo id in another letter case, and the inner list being left unmodified. For WhenNoProbeFound, a case with Active set and a probe present should still list the entry. For the event, a handler on a non-scanning transport should fire once when DemoOffer changes, not at all when the same value is set again, and not after it is removed.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The port id the app offers for Demo Mode. Deliberately not a real device path:
-        /// nothing enumerates it, so a user could never select it by accident.
+        /// no real device reports it, so it is only ever listed where the app asks for it, through
+        /// <see cref="Port"/> or <see cref="DemoProbeTransport.DemoOffer"/>.
         /// </summary>
         public const string PortId = "VALRORIO-DEMO";
 
@@ -55,22 +56,82 @@
     }
 
     /// <summary>
+    /// When <see cref="DemoProbeTransport.Discover"/> lists the demo entry among the ports.
+    /// </summary>
+    public enum DemoPortOffer
+    {
+        /// <summary>The transport never lists it; the app adds it from DemoMode.Port if wanted.</summary>
+        Never = 0,
+
+        /// <summary>
+        /// Listed only when no port found looks like a probe, so it cannot be picked by mistake
+        /// next to a real one. A demo session that is already running keeps it listed.
+        /// </summary>
+        WhenNoProbeFound = 1,
+
+        /// <summary>Listed after the real ports every time.</summary>
+        Always = 2
+    }
+
+    /// <summary>
     /// Stands between the session and the real transport so that selecting Demo Mode
     /// needs no special knowledge upstream. Everything is passed straight through
     /// except where the port is the demo entry; then a simulated board answers instead.
+    /// On request it also lists the demo entry itself, see <see cref="DemoOffer"/>.
     /// </summary>
     public sealed class DemoProbeTransport : IProbeTransport, IBleScanControl
     {
         private readonly IProbeTransport _inner;
 
         /// <summary>
-        /// Scanning members treat a null inner transport as "cannot scan" and Discover returns an
-        /// empty list, but RequestAccessAsync and Open still call it for any port that is not the
+        /// Volatile because discovery may run on another thread than the one changing the offer.
+        /// </summary>
+        private volatile DemoPortOffer _demoOffer = DemoPortOffer.Never;
+
+        /// <summary>
+        /// Holds every DevicesChanged handler a second time, for the one change the inner
+        /// transport knows nothing about: a different <see cref="DemoOffer"/>.
+        /// </summary>
+        private event EventHandler OfferChanged;
+
+        /// <summary>
+        /// Scanning members treat a null inner transport as "cannot scan" and Discover finds no
+        /// real ports, but RequestAccessAsync and Open still call it for any port that is not the
         /// demo entry.
         /// </summary>
         public DemoProbeTransport( IProbeTransport inner )
         {
             _inner = inner;
+        }
+
+        /// <summary>
+        /// When <see cref="Discover"/> lists the demo entry. Starts as
+        /// <see cref="DemoPortOffer.Never"/>. An app that sets anything else must not add
+        /// DemoMode.Port to the list as well, or the entry shows twice.
+        /// </summary>
+        /// <remarks>
+        /// A new value raises <see cref="DevicesChanged"/> on the calling thread, so that a list
+        /// already on screen can be read again.
+        /// </remarks>
+        public DemoPortOffer DemoOffer
+        {
+            get { return _demoOffer; }
+            set
+            {
+                if (_demoOffer == value)
+                {
+                    return;
+                }
+
+                // Stored before anyone is told, so a handler that calls Discover sees the new rule.
+                _demoOffer = value;
+
+                var handler = OfferChanged;
+                if (handler != null)
+                {
+                    handler( this, EventArgs.Empty );
+                }
+            }
         }
 
         // Scan questions are answered by the inner transport when it can scan.
@@ -81,12 +142,63 @@
             get { return _inner as IBleScanControl; }
         }
 
-        /// <summary>The ports the inner transport finds, or none when there is no inner transport.</summary>
+        /// <summary>
+        /// The ports the inner transport finds, or none when there is no inner transport, followed
+        /// by the demo entry when <see cref="DemoOffer"/> calls for it.
+        /// </summary>
         public IList<ProbePortInfo> Discover()
         {
-            // The demo entry is never added here, so it has to come into the port list from
-            // DemoMode.Port.
-            return _inner != null ? _inner.Discover() : new List<ProbePortInfo>();
+            IList<ProbePortInfo> found = _inner != null ? _inner.Discover() : new List<ProbePortInfo>();
+
+            // Read once, so a change half way through cannot mix two rules in one list.
+            var offer = _demoOffer;
+            if (offer == DemoPortOffer.Never)
+            {
+                return found;
+            }
+
+            // Copied rather than appended to, since the inner transport may keep the list it
+            // returned.
+            var ports = new List<ProbePortInfo>( found.Count + 1 );
+            var probeFound = false;
+            foreach (var port in found)
+            {
+                // Left out here and added below, so the entry is listed once and always last.
+                if (DemoMode.IsDemo( port ))
+                {
+                    continue;
+                }
+
+                ports.Add( port );
+                if (port != null && port.LooksLikeProbe)
+                {
+                    probeFound = true;
+                }
+            }
+
+            if (ShouldListDemo( offer, probeFound ))
+            {
+                ports.Add( DemoMode.Port() );
+            }
+
+            return ports;
+        }
+
+        private static bool ShouldListDemo( DemoPortOffer offer, bool probeFound )
+        {
+            switch (offer)
+            {
+                case DemoPortOffer.Always:
+                    return true;
+
+                case DemoPortOffer.WhenNoProbeFound:
+                    // A running demo session keeps its port listed even when a real probe turns
+                    // up, so the selected entry does not vanish under the user.
+                    return !probeFound || DemoMode.Active;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -231,14 +343,17 @@
         }
 
         /// <summary>
-        /// Raised whenever the inner transport's list of found devices changes.
+        /// Raised whenever the inner transport's list of found devices changes, and when
+        /// <see cref="DemoOffer"/> is given a new value.
         /// </summary>
         public event EventHandler DevicesChanged
         {
-            // Subscriptions go straight to the inner transport; when it cannot scan the handler is
-            // dropped and will never fire.
+            // Subscriptions go straight to the inner transport for scan results and are also kept
+            // here for the demo offer; when the inner transport cannot scan, only the offer fires.
             add
             {
+                OfferChanged += value;
+
                 var scan = Scan;
                 if (scan != null)
                 {
@@ -247,8 +362,10 @@
             }
             remove
             {
+                OfferChanged -= value;
+
                 // Must find the same inner scan control as the add did, or the handler is never
-                // removed.
+                // removed from it.
                 var scan = Scan;
                 if (scan != null)
                 {
